Statement retrieval only works when the service's reply has exactly nine characters before the HAREKETLER element and exactly three after it. A bare element, or one with an extra line break around its wrapper, is not read, although the statement is all there. When the reply is not recognised, or there is no reply, the caller gets -1 and an empty error message, so the user cannot tell what went wrong.

Read the statement whatever surrounds the element. When none can be found, keep returning -1 but say whether the reply was missing, empty or unrecognised. Replies that are read today must give the same result.

The present code treats the wrapper around the statement as a matter of counting. If outputDataXML is longer than 34 characters, it takes Substring(9, Length - 12), which drops nine characters from the front and three from the back, and then requires the remainder to start with <HAREKETLER>. The numbers fit a CDATA opening and its closing brackets, so that is probably the shape they were chosen for. Nothing checks that those twelve characters really are a wrapper.

The second weakness is what happens when that check fails. ClearErrorMessage runs at the top of GetOnlineEkstre, errNo starts at -1, and neither the null test on the response nor the StartsWith test has an else branch. A reply that fails either one falls through to the end with -1 and no text. The existing comment says as much. Entegrator returns this method's result directly, so the code reaches its own callers with nothing to explain it.

A bare reply shows the problem well. Take <HAREKETLER><SONBKY>10,00</SONBKY></HAREKETLER>, which is 47 characters. Today it passes the length test, Substring(9, 35) starts at ER><SONBKY>, the StartsWith test fails, and the result is a silent -1. Searching for the tags instead finds the opening one at 0 and the closing one at 34, so the cut is 34 + 13 - 0 = 47 characters, the whole element, and it goes on to be parsed.

The same element inside a nine-plus-three wrapper is 59 characters. Today Substring(9, 47) yields exactly the element. With the search, the opening tag is at 9 and the closing one at 43, so the cut starts at 9 and is again 47 characters. That is the case I must not disturb, and the text handed on is identical. The opening tag cannot turn up earlier inside such a wrapper either, since nine characters are too few to hold a twelve-character tag and the tag has no second < that could overlap.

I considered testing for the CDATA opening explicitly and falling back to the raw text otherwise. That would cover the bare case, but it would still trip over a line break before the wrapper, an XML declaration, or white space after the closing brackets. A trailing line break is awkward today too: removing three characters then leaves a bracket behind the closing tag, and the parser rejects it. Locating the element itself covers all of these with one rule and no knowledge of the wrapper.

For the end of the element I use the last closing tag rather than the first, so the cut always reaches as far as the statement can. Both searches are ordinal, because these are fixed markup tokens and the result should not depend on the current culture. If either tag is missing, or the closing one comes before the opening one, the helper returns an empty string, and that becomes the single test for whether there is something to parse. The 34-character minimum then has no purpose, because a reply too short to hold both tags simply yields nothing.

One case changes its wording. A reply cut off in the middle, with an opening tag but no closing one, gets past today's check if the wrapper has the expected size, and LoadXml then throws, so the caller sees -1 with the parser's text. Now it is treated as having no complete section and reports that instead, still with -1. I find that clearer than a parser position, and the code is unchanged.

For the messages I want three distinct situations: no response object, a response with no output, and output without the element. Each uses the same caption and line break as SystemErrMessage, but there is no exception to pass, so a small private companion that takes plain text fits better than inventing an exception to wrap it. For the unrecognised case I include only the length of the output. Quoting the beginning would help diagnosis a little more, but a truncated statement could then put account data into an error text.

The return values stay as they are. At both new else branches errNo is still -1, because it is set to 0 only inside the branch that parses. The handling of a service error code returns 1 before any of this runs, so it is not affected. The comments that describe a fixed-size wrapper and a cleared message become false and have to follow the behaviour, as does the method summary, which can now promise a message with every -1.

A test should pin the 47-character and 59-character inputs to the same parsed text, then add a leading line break, a trailing one and an XML declaration. For failures it should check -1 with a non-empty message for a null response, an empty output, a short text such as HATA, which reports 4 characters, and an element without its closing tag. Since the client is a concrete static field, the extraction is probably easiest to exercise on its own, through reflection or a stub service address.

@@ -4,8 +4,8 @@
  * a new object whose constructor copies the settings, including the API key, secret and parameter,
  * into static fields. It also creates the static client over a transport-secured BasicHttpBinding
  * with an optional proxy. GetOnlineEkstre builds the query from the filter's branch, account and
- * dates and calls the service once. It strips a fixed-size wrapper from the reply and reads the
- * balance and every DETAY node with XmlDocument.
+ * dates and calls the service once. It cuts the HAREKETLER element out of the reply, whatever
+ * surrounds it, and reads the balance and every DETAY node with XmlDocument.
  */
 using System;
 using System.ServiceModel;
@@ -147,14 +147,45 @@
         }
 
         /// <summary>
+        /// Replaces the current error with the caption and a description of what is wrong with the
+        /// service reply, under errNo.
+        /// </summary>
+        private void YanitErrMessage(int errNo, string aciklama)
+        {
+            ClearErrorMessage();
+            SetErrorMessage(errNo, banMessageCaption + Environment.NewLine + aciklama);
+        }
+
+        /// <summary>
+        /// Returns the text from the opening HAREKETLER tag to the last closing one, without
+        /// anything around it, or an empty string when either tag is missing.
+        /// </summary>
+        private static string HareketlerXMLAl(string outputDataXML)
+        {
+            const string basEtiket = "<HAREKETLER>";
+            const string bitEtiket = "</HAREKETLER>";
+
+            if (string.IsNullOrEmpty(outputDataXML))
+                return "";
+
+            int bas = outputDataXML.IndexOf(basEtiket, StringComparison.Ordinal);
+            int bit = outputDataXML.LastIndexOf(bitEtiket, StringComparison.Ordinal);
+            if (bas < 0 || bit < bas)
+                return "";
+
+            return outputDataXML.Substring(bas, bit + bitEtiket.Length - bas);
+        }
+
+        /// <summary>
         /// Returns 1 when the service reports an error code. It returns 0 once a
         /// "&lt;HAREKETLER&gt;" result has been read, and -1 otherwise, including when the result
-        /// is missing, has an unexpected shape or cannot be read.
+        /// is missing, has an unexpected shape or cannot be read. Every -1 comes with an error
+        /// message.
         /// </summary>
         public int GetOnlineEkstre(HesapFiltre Filtre, List<HesapBakiye> HesapBakiyeList, List<HesapDetay> HesapDetayList)
         {
-            // A null response, or a reply failing the checks below, leaves this at -1 with the
-            // error message cleared rather than set.
+            // A null response, or a reply without a HAREKETLER element, leaves this at -1 and
+            // sets an error message that tells the two apart.
             int errNo = -1;
             ClearErrorMessage();
             try
@@ -198,15 +229,10 @@
                     }
 
                     //OK
-                    string xmlResult = "";
-                    // Replies of 34 characters or fewer are ignored. Longer ones lose their first
-                    // 9 and last 3 characters: a 40-character reply keeps characters 9 to 36, 28
-                    // in all. The remainder must begin with "<HAREKETLER>" to be parsed.
-                    if (!string.IsNullOrEmpty(accStatementResponse.outputDataXML) && accStatementResponse.outputDataXML.Length > 34)
-                    {
-                        xmlResult = accStatementResponse.outputDataXML.Substring(9, accStatementResponse.outputDataXML.Length - 12);
-                    }
-                    if (xmlResult.StartsWith("<HAREKETLER>"))
+                    // Only the HAREKETLER element is parsed; a wrapper, declaration or white space
+                    // around it is dropped, whatever its length.
+                    string xmlResult = HareketlerXMLAl(accStatementResponse.outputDataXML);
+                    if (xmlResult.Length > 0)
                     {
                         // Success is recorded before parsing, but a LoadXml or node failure below
                         // still returns -1 through the catch block.
@@ -389,6 +415,19 @@
                         }
 
                     }
+                    else if (string.IsNullOrEmpty(accStatementResponse.outputDataXML))
+                    {
+                        YanitErrMessage(errNo, "Servis yanıtı boş, hesap hareketi verisi yok.");
+                    }
+                    else
+                    {
+                        // Only the length is reported, so no statement data enters the message.
+                        YanitErrMessage(errNo, "Servis yanıtında tam bir HAREKETLER bölümü bulunamadı (" + accStatementResponse.outputDataXML.Length + " karakter).");
+                    }
+                }
+                else
+                {
+                    YanitErrMessage(errNo, "Servisten yanıt alınamadı.");
                 }
             }
             catch (Exception exp)
